ImagePlot only works out where points belong when the Points list is replaced or the control is resized. If the list is an observable collection and a point is added to it, or one is swapped for another, the newcomer never gets a pixel position until one of those two things happens, so it can be shown in the wrong spot. Make the plot keep such lists positioned as their contents change, without the list keeping a discarded plot alive. Plain lists should behave as they do today, and editing the coordinates of a point already in the list stays out of scope.

Pixel positions are something this control writes into the points themselves. Each point carries XStep and YStep as fractions of the Plot element's size, and the loop over the list converts them with ToScreen and hands the result to SetPosition. A point that never goes through that loop has coordinates in data terms but no place on the screen that this control has chosen for it.

The header names only two triggers for that loop: replacing the Points list and a change of the control's size. The comment on the property callback spells out the consequence, saying that adding to the existing list repositions nothing until a resize or a new list arrives. WPF is behaving correctly there, because a dependency property callback reports a new value and not a change inside the old value. The gap is that nobody listens to the list when it is able to report such changes.

Take a Plot of 200 by 100 pixels and an ObservableCollection already assigned to Points. Adding a point with XStep 0.25 and YStep 0.75 leaves the Points value the same object, so the callback does not run and SetPosition is not called for the newcomer. With the change, the add notification reaches the control, and the point is given (50, 25): a quarter of the width, and a quarter of the height down from the top, since 0 is at the bottom. Replacing an element with a new one at (0.5, 0.5) likewise does nothing today and will place the new one at (100, 50).

The property type is IList of ImagePlotPoint, and I want to leave it that way. Narrowing it to ObservableCollection would break anybody who assigns an array or a List. Instead, the callback tests the old and new values for INotifyCollectionChanged with an as cast. A list without that interface yields null, no subscription is made, and the only thing left to happen is the same UpdatePointsCoords call that is there now. A null Points value takes the same route.

The subscription needs care about lifetime. The list probably belongs to a view model that can outlive the control, and an ordinary event handler would let the list hold on to every plot it was ever shown in. I could unsubscribe on Unloaded, but then I would also have to resubscribe on Loaded and catch up on whatever was missed in between. CollectionChangedEventManager comes with WPF and keeps only a weak reference to the listener, so it solves this without any extra state. When Points is replaced, the handler is still removed from the old list explicitly, so a list that is no longer displayed stops driving this plot at once.

The handler does not have to treat every action alike. A point's position depends on its own two fractions and on the size of Plot, never on its index, so a move or a removal leaves all remaining positions correct and calls for no work. Add and Replace carry the new elements in NewItems, and those are exactly the ones that need placing. Reset gives no details, which is what clearing the collection raises and what a bulk refill may raise, so there the whole list has to be gone through again.

Calling UpdatePointsCoords on every notification would be shorter and would give the same positions. It would also make filling a plot one point at a time go over all earlier points on each add, calling SetPosition on each of them for nothing. Moving the two-line conversion out of the loop into a method for a single point lets the full pass and the handler share one formula, and that matters here because the header insists on ToScreen and ToData remaining exact inverses. A second copy of the conversion would be an easy place for the two to drift apart.

If a point is added before layout, Plot has no size yet and the newcomer lands at (0, 0), just as a freshly assigned list does in that state. The size change that follows layout places every point again, so no special case is needed. Changing XStep or YStep on a point already in the list still goes unnoticed, because the collection does not announce that, and the comment on the callback should keep saying so.

Two things rest on code elsewhere and still have to be checked. An element bound to the same list may build its visual before this handler runs, so SetPosition has to notify about the new position; it probably does, since repositioning after a resize needs the same thing. The handler also reads the size of Plot, so an observable list must be changed on the UI thread. That is probably already required of any list that is bound for display.

A test should use a plot that has been laid out and pin down the placement of added and replaced points, as well as of a list refilled through a reset. It should also assign a second list, add to the first, and confirm that the added point is not given a position. A plain List with an element added afterwards should remain untouched until a resize, which guards the present behaviour for callers who do not use an observable list.

@@ -2,11 +2,12 @@
  * Shows an image as a plot area with a title, axis labels and tick lists, places points over it,
  * and reports clicks back in the same coordinates. Each point's XStep and YStep are read as
  * fractions of the Plot element's size, with 0 at the left and bottom. ToScreen turns them into
- * pixel positions whenever the Points list is replaced or the control's size changes. Clicks go
- * the other way through ToData and are handed to ClickCommand, so ToScreen and ToData must stay
- * exact inverses of each other.
+ * pixel positions whenever the Points list is replaced, an observable Points list gains points or
+ * is reset, or the control's size changes. Clicks go the other way through ToData and are handed
+ * to ClickCommand, so ToScreen and ToData must stay exact inverses of each other.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,10 @@
     private static readonly DependencyProperty PointsProperty =
         DependencyProperty.Register("Points", typeof(IList<ImagePlotPoint>), typeof(ImagePlot), new PropertyMetadata(default(IList<ImagePlotPoint>), PointsChanged));
 
+    /// <summary>
+    /// Any list will do. One that implements INotifyCollectionChanged must be changed on the UI
+    /// thread, and points added to it later are positioned right away.
+    /// </summary>
     public IList<ImagePlotPoint> Points
     {
         get
@@ -53,16 +58,31 @@
     }
 
     /// <summary>
-    /// WPF calls this callback only when the Points value itself is replaced. Adding to or editing
-    /// the existing list repositions nothing until a resize or a new list arrives.
+    /// WPF calls this callback only when the Points value itself is replaced. Changes inside an
+    /// observable list arrive through OnPointsCollectionChanged instead. Adding to a plain list, or
+    /// editing a point in any list, repositions nothing until a resize or a new list arrives.
     /// </summary>
     private static void PointsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        ((ImagePlot) sender).PointsChanged();
-    }
-
-    private void PointsChanged()
-    {
+        ((ImagePlot) sender).PointsChanged(args.OldValue as INotifyCollectionChanged, args.NewValue as INotifyCollectionChanged);
+    }
+
+    /// <summary>
+    /// Either argument is null when that list is missing or not observable. The subscription is
+    /// weak, so a long-lived list does not keep a discarded plot alive.
+    /// </summary>
+    private void PointsChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+    {
+        if (oldSource != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldSource, OnPointsCollectionChanged);
+        }
+
+        if (newSource != null)
+        {
+            CollectionChangedEventManager.AddHandler(newSource, OnPointsCollectionChanged);
+        }
+
         UpdatePointsCoords();
     }
 
@@ -81,8 +101,34 @@
 
         foreach (var point in p)
         {
-            var position = new Point((double)point.XStep, (double)point.YStep);
-            point.SetPosition(ToScreen(position));
+            UpdatePointCoords(point);
+        }
+    }
+
+    private void UpdatePointCoords(ImagePlotPoint point)
+    {
+        var position = new Point((double)point.XStep, (double)point.YStep);
+        point.SetPosition(ToScreen(position));
+    }
+
+    /// <summary>
+    /// A point's position does not depend on its index, so moves and removals need no work. A reset
+    /// does not say what changed, so every point is positioned again.
+    /// </summary>
+    private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                foreach (ImagePlotPoint point in args.NewItems)
+                {
+                    UpdatePointCoords(point);
+                }
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                UpdatePointsCoords();
+                break;
         }
     }
 
